Side alerts accept an outline colour and a glow colour with every message, and the parameter documentation describes both, but neither ever reaches the screen: only the text and its gradient are used. Callers that choose these colours get nothing for them and no hint why. Let each alert component opt in, separately for outline and glow, to drawing the colours passed with the message, with the look adjustable in the inspector. A fully transparent colour should mean no effect for that alert. Components that do not opt in must look exactly as they do today.

ShowAlert takes five arguments, and the last two, outLineColor and shadowColor, are documented as the outer outline colour and the glow colour. The queued item's constructor takes both as well, yet it assigns only context, topColor and bottomColor. The class has no field for the other two, so they are lost as soon as the item is built.

The display side has the same hole. makeAlert ends by switching the vertex gradient on and calling SetGradientColor with the item's top and bottom colours. Nothing there refers to an outline or a shadow, and it could not, because the item does not carry them. The need therefore has two halves: the item has to keep the colours until its turn comes, and the label has to be styled with them when it does.

The obvious short route is to apply both colours always. I decide against that because callers already have to pass something for these parameters, and since the values have no effect today, some of them are probably arbitrary. Drawing them unconditionally would change how existing screens look without anybody asking for it. Two serialized switches, both false by default, leave the decision with whoever owns the alert component, and an existing prefab keeps its present look.

I use two switches rather than one because the effects are independent. A font material may already have a designed outline, and its owner may want only the per-message glow. With a single switch, turning on the glow would also overwrite that outline. With two, the code touches only the group of material properties that was asked for.

A colour alone is not enough to make an outline visible, since a font material whose outline width is zero shows nothing whatever the colour is. So the width becomes an inspector field too, with 0.2 as its default. The shadow needs offset, dilate and softness, and I default these to zero offset, 0.3 and 0.5. They sit beside the scale and time arrays, which already expose the look of the animation in the same way.

For the glow I choose TextMeshPro's underlay rather than its separate glow feature. The parameter is named shadowColor while its description speaks of a glow, and the underlay covers both readings: with no offset and some softness it is a halo around the glyphs, and with an offset it is a drop shadow. It is also available in the mobile distance field shaders, where the glow feature is not.

The colours go onto render.label.fontMaterial, not fontSharedMaterial. The shared material belongs to every text using that font preset, so writing an alert's red outline there would recolour unrelated labels. fontMaterial gives the label its own instance, and asking for it again on the same label returns that instance instead of making another. The price is one extra material per label, and only when a switch is on, because the styling method returns before reading fontMaterial when both are off.

Reuse is the case that needs most care. The renderer is recycled after the scale pulse, so a label can come back with the material state of an earlier message. If I only ever turned effects on, an alert that wants no outline could inherit one from its predecessor. For each enabled switch I therefore write the full state every time: the keyword is either enabled or disabled, and the colour and the numbers are always set.

A fully transparent colour is the natural way for a caller to say that it wants no effect, and it deserves explicit treatment. Leaving the width at 0.2 with an alpha of zero is not neutral, because a distance field outline also covers part of the glyph's face, so the letters would look thinner. When the alpha is zero I set the width to 0 and disable the outline keyword. For the shadow, disabling the underlay keyword is sufficient, and the remaining values are harmless.

Take an alert with the text "+5", a white top, a yellow bottom, a black outline and a red shadow. At present the item holds "+5", white and yellow, and the label shows just that gradient; black and red are gone. With both switches on, the item also holds black and red, and the label gets outline width 0.2 in black plus a red underlay at offset (0, 0) with dilate 0.3 and softness 0.5. With both switches off, the item carries the extra colours but the material is never touched, so the label looks as it does now.

Now let the next alert on the same label pass Color.clear for the outline and blue for the shadow. Under the present lines both values vanish again. Under the new ones, with both switches on, the outline keyword is disabled and its width becomes 0, so the black from the previous message does not linger, while the underlay stays enabled and turns blue. A partly transparent colour, say alpha 0.5, counts as visible and is drawn at that strength.

Widening the outline or the underlay makes the drawn area larger than the glyph itself, and TextMeshPro sizes each character quad with a padding derived from the material. Without a refresh the halo could be cut off at the quad's edge. One call to UpdateMeshPadding after the properties are written takes care of that, and it covers both effects at once. The gradient is a vertex colour, so it does not compete with either material effect.

Two limits are worth knowing. Turning a switch off while the game runs stops further writes, but it does not restore a label that has already been styled, which is acceptable for a setting meant for the inspector. An alert placed under a Mask component renders through a stencil copy of the material, so whether later colour changes show up there still has to be checked in a scene. The comments also need to follow: the file header mentions only gradient colours being queued, and the parameter descriptions should say when the two colours take effect.

A play mode test should pin down four things. With both switches off, showing an alert leaves the label's shared material the same object as before. With the outline switch on, the label's material reports the passed colour and the configured width. A transparent outline following a black one on the same label leaves the width at 0 and the outline keyword disabled. With only the shadow switch on, the outline properties keep the values from the font material while the underlay takes the message's colour.

@@ -1,6 +1,7 @@
 /*
  * Shows short screen alerts one at a time, each scaling and fading after it appears. ShowAlert
- * queues the text and gradient colours, then calls checkShow. checkShow takes the head of the
+ * queues the text with its gradient, outline and shadow colours, then calls checkShow; the outline
+ * and shadow are drawn only when their switches are on. checkShow takes the head of the
  * queue only while m_IsAnimLock is clear and gets a renderer from the base XAlert through
  * CreateAlertItem. It then starts two DOTween sequences on that renderer: a fade in and out, and a
  * four-step scale pulse whose last step recycles it. Because checkShow sets m_IsAnimLock, later
@@ -31,6 +32,35 @@
         /// 0.22 + 0.6 = 1.22 s before the renderer is recycled.
         /// </summary>
         [SerializeField] protected float[] tweenTimeArray = new float[4] { 0.1f, 0.3f, 0.22f, 0.6f };
+
+        /// <summary>
+        /// Draws the outline colour passed to ShowAlert. While off, the outline of the label's font
+        /// material is left as it is.
+        /// </summary>
+        [SerializeField] protected bool applyOutlineColor = false;
+        /// <summary>
+        /// Outline thickness used for alerts whose outline colour is not fully transparent.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float labelOutlineWidth = 0.2f;
+
+        /// <summary>
+        /// Draws the shadow colour passed to ShowAlert as a TextMeshPro underlay. While off, the
+        /// underlay of the label's font material is left as it is.
+        /// </summary>
+        [SerializeField] protected bool applyShadowColor = false;
+        /// <summary>
+        /// Underlay offset, each axis from -1 to 1; zero gives an even glow, other values a drop
+        /// shadow.
+        /// </summary>
+        [SerializeField] protected Vector2 labelShadowOffset = Vector2.zero;
+        /// <summary>
+        /// How far the underlay grows beyond the glyphs.
+        /// </summary>
+        [SerializeField, Range(-1f, 1f)] protected float labelShadowDilate = 0.3f;
+        /// <summary>
+        /// How soft the edge of the underlay is.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] protected float labelShadowSoftness = 0.5f;
         
         /// <summary>
         /// Each checkShow replaces these references, so OnDestroy kills only the most recent fade
@@ -48,8 +78,8 @@
         /// <param name="context">提示内容</param>
         /// <param name="topColor">渐变文字上色</param>
         /// <param name="bottomColor">渐变文字下色</param>
-        /// <param name="outLineColor">外描边颜色</param>
-        /// <param name="shadowColor">发光颜色</param>
+        /// <param name="outLineColor">外描边颜色，仅在 applyOutlineColor 开启时生效，全透明则不描边</param>
+        /// <param name="shadowColor">发光颜色，仅在 applyShadowColor 开启时生效，全透明则不发光</param>
         public void ShowAlert(string context,  Color topColor, Color bottomColor, Color outLineColor, Color shadowColor)
         {
             if (m_MsgQueue == null)
@@ -139,12 +169,16 @@
             public string context;
             public UnityEngine.Color topColor;
             public UnityEngine.Color bottomColor;
+            public UnityEngine.Color outLineColor;
+            public UnityEngine.Color shadowColor;
 
             public XSideAlertItem(string context, UnityEngine.Color topColor, UnityEngine.Color bottomColor, UnityEngine.Color outLineColor, UnityEngine.Color shadowColor)
             {
                 this.context = context;
                 this.topColor = topColor;
                 this.bottomColor = bottomColor;
+                this.outLineColor = outLineColor;
+                this.shadowColor = shadowColor;
             }
         }
 
@@ -156,6 +190,65 @@
             // The gradient ends up enabled, using the item's top and bottom colours.
             render.label.enableVertexGradient = true;
             render.label.SetGradientColor(item.topColor, item.bottomColor);
+
+            applyLabelStyle(render, item);
+        }
+
+        /// <summary>
+        /// Writes the item's outline and shadow colours to the label, each only if its switch is on.
+        /// </summary>
+        private void applyLabelStyle(AlertRenderer render, XSideAlertItem item)
+        {
+            if (!applyOutlineColor && !applyShadowColor) return;
+
+            // fontMaterial is the label's own instance, so other texts with the same font keep
+            // their look.
+            Material material = render.label.fontMaterial;
+
+            if (applyOutlineColor)
+            {
+                setOutline(material, item.outLineColor);
+            }
+
+            if (applyShadowColor)
+            {
+                setShadow(material, item.shadowColor);
+            }
+
+            // The effects reach beyond the glyphs; without new padding they could be cut off.
+            render.label.UpdateMeshPadding();
+        }
+
+        private void setOutline(Material material, Color color)
+        {
+            // A recycled label may still have the previous alert's outline, so the transparent case
+            // resets it. The width goes to 0 because an invisible outline would still thin the text.
+            bool visible = color.a > 0f;
+            setKeyword(material, ShaderUtilities.Keyword_Outline, visible);
+            material.SetFloat(ShaderUtilities.ID_OutlineWidth, visible ? labelOutlineWidth : 0f);
+            material.SetColor(ShaderUtilities.ID_OutlineColor, color);
+        }
+
+        private void setShadow(Material material, Color color)
+        {
+            setKeyword(material, ShaderUtilities.Keyword_Underlay, color.a > 0f);
+            material.SetColor(ShaderUtilities.ID_UnderlayColor, color);
+            material.SetFloat(ShaderUtilities.ID_UnderlayOffsetX, labelShadowOffset.x);
+            material.SetFloat(ShaderUtilities.ID_UnderlayOffsetY, labelShadowOffset.y);
+            material.SetFloat(ShaderUtilities.ID_UnderlayDilate, labelShadowDilate);
+            material.SetFloat(ShaderUtilities.ID_UnderlaySoftness, labelShadowSoftness);
+        }
+
+        private void setKeyword(Material material, string keyword, bool isOn)
+        {
+            if (isOn)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
         }
 
         public override void OnDestroy()
